The toggle tests prove that a freshly selected combo mounts on a clean press and that a waiting request expires at 12 seconds. They never show that holding the combo leaves freecam mounted, that a second press of that combo unmounts it, or that a rig arriving in time is still mounted. Those cases should be covered.

The first test selects the RightBTrigger combo while its buttons are already held. It checks that nothing mounts, then that a release followed by a press mounts, and ends there. The expiry test waits 11.5 s, asserts nothing has expired, then waits another 0.5 s and checks that a late rig is not mounted. So the edge logic is only tested on the way in. The expiry is only tested from the side that gives up. A regression that re-toggled every frame while the chord is held would still pass. So would one that expired a request early, or kept the 12 s timer running after a mount.

I extend the combo test instead of writing another one, because it already has the combo selected and the buttons in a known state. After the mount, the buttons stay held for 0.2 s and freecam must still be mounted. That pins the mount to the press edge, not the held state. Then one release frame and one press frame must unmount. With the present lines the test stops at Assert.True(Mounted). With the new lines it also checks Assert.True(Mounted) after the hold and Assert.False(Mounted) after the second press. The release test already waits 0.2 s before toggling off, so the mount here is older than that when the second press comes.

For the waiting request I add a separate fact that mirrors the expiry test. It chords with no rig, waits 11.5 s, then calls Start and expects Mounted to be true. That point sits just before the 12 s boundary that the expiry test shows. It then runs one more second, past where the old request would have expired. It expects freecam to stay mounted and no "expired" text in the log. That is the counterpart of the existing check, where Start after 12 s leaves Mounted false.

The existing assertions stay as they are. Only the comment in the first test needs widening so that it describes the hold and the toggle-off.

@@ -16,7 +16,8 @@
     {
         Start();
         // The buttons of the RightBTrigger chord are held before that combo is selected, so they
-        // must be released and pressed again before anything mounts.
+        // must be released and pressed again before anything mounts. Holding them afterwards keeps
+        // freecam mounted, and only a fresh press of the same chord toggles it off.
         Right.BButton = Right.TriggerButton = true;
         // LeftGripClick, RightGripClick, LeftYTrigger, RightBTrigger.
         for (var step = 0; step < 3; step++) Setting("Toggle Combo").OnSelectRight();
@@ -28,6 +29,29 @@
         Right.BButton = Right.TriggerButton = true;
         Game.Frame();
         Assert.True(Mounted);
+        Game.Frames(0.2f);
+        Assert.True(Mounted);
+
+        Right.BButton = Right.TriggerButton = false;
+        Game.Frame();
+        Right.BButton = Right.TriggerButton = true;
+        Game.Frame();
+        Assert.False(Mounted);
+    }
+
+    [Fact]
+    public void AWaitingRequestMountsWhenTheRigArrivesBeforeItExpires()
+    {
+        Game.Frames(0.1f);
+        Chord();
+        // At 11.5 s the request is still waiting, so a rig that appears then is mounted at once,
+        // and the mount survives past the point where the request would have expired.
+        Game.Frames(11.5f);
+        Start();
+        Assert.True(Mounted);
+        Game.Frames(1f);
+        Assert.True(Mounted);
+        Assert.DoesNotContain("expired", Log.ToString());
     }
 
     [Fact]
